Looking up groups or items by a path of group names only works when every name is spelled with exactly the same letter case as the group in the configuration. A path such as ["network"] finds nothing under a group named "Network", and both lookups quietly return an empty list. Callers that build paths from user input or from other files need a way to choose how names are compared, for example ignoring case. The current exact matching must stay the default, so the existing lookups keep giving the same results.

Both path lookups, GetItems and GetGroups taking a sequence of names, walk the children depth first. At each child they decide whether to consume the first name with `childGroup.Name == source.FirstOrDefault()`. That is C#'s string equality operator, which is an ordinal, case-sensitive comparison. No other way of matching exists, so a caller whose path differs from the configured names only in case gets no match at all.

The failure is silent. When the first name never matches, `source` never empties and `!source.Any()` is never true. The recursion keeps passing the same unconsumed path down to the leaves, and the result is an empty list. There is no error, so from the caller's side it looks as if the group simply has no items or children.

Take a child named "Network" that holds items n1 and n2 and has a subgroup "Ports" holding p1. Calling GetItems(["Network"]) today consumes the name at the child, adds n1 and n2, and then the empty-path recursion adds p1, so the result is n1, n2, p1. Calling GetItems(["network"]) returns an empty list. Once the caller can supply a comparer, GetItems(["network"], StringComparer.OrdinalIgnoreCase) returns n1, n2, p1 again. GetItems(["network"]) without a comparer still returns the empty list, exactly as before.

I want the caller to choose the comparison for each query, so I add an optional StringComparer parameter to both path methods. When it is null, matching falls back to StringComparer.Ordinal. That gives the same answer as the `==` operator in every case, including a null name against a null path head, which both treat as equal. Existing calls that pass only the names compile unchanged and behave the same. The GroupsTree code that builds item maps from `[root.Name]` takes names from the tree itself, so it keeps ordinal matching and is unaffected.

I considered making matching case-insensitive everywhere, but that changes current results. If a configuration ever has sibling or nested groups whose names differ only in case, today's paths tell them apart, and that distinction would be lost. A plain boolean such as ignoreCase would work, but a StringComparer costs no more and also lets a caller use a culture-aware comparison if that is ever needed. A property on Group was another option. The comparison belongs to the query, though, not to a node. A property would have to be set on every node of the tree, and Clone would have to carry it over.

The name-consumption step is identical in both methods, so I move it into one private static helper. The helper takes the child, the current path and the comparer. It returns the path with its first name dropped when that name matches the child's name, and the unchanged path otherwise. That keeps the two lookups from drifting apart if the rule changes again. The `!source.Any()` checks, the `nodeNames.Count() == 1` rule in GetGroups and the `Skip(0)` passed to the recursion all stay as they are. The order of collected results is therefore unchanged.

The comparer must be passed down every recursive call. If it were dropped at the first level, a path whose names sit on non-adjacent levels would be matched case-insensitively for its first name and ordinally for the rest. That split would be very hard to spot. Both recursive calls therefore forward it explicitly.

Overload resolution needs a moment of thought, because GetGroups also has a form taking a single string item ID. A string is an IEnumerable of char, not of string. Calls like `group.GetGroups(item.ID)` therefore still bind to the ID overload, and the new optional parameter on the path overload cannot capture them. The ID lookup compares item IDs rather than group names, so it stays outside this change. The class header comment describes how path lookups consume names, so it gains a sentence saying that names are compared ordinally unless a comparer is supplied. The GetItems summary gets a matching line.

There are a few edge cases. A null comparer means ordinal matching. An empty path means the helper compares the child's name against null: a normal name does not match and the path stays empty, so everything below is collected as before. Two consecutive names that differ only in case, such as ["A", "a"] under OrdinalIgnoreCase, can both be consumed by nested groups named "A" and "a". This follows naturally from the existing rule that names may sit on non-adjacent levels.

Tests should pin down four things. First, the default call with a mixed-case path still returns an empty list. Second, with OrdinalIgnoreCase a mixed-case single-name path returns the same items, in the same order, as the exactly cased path. Third, a two-name path spread over non-adjacent levels matches case-insensitively at both levels, which proves the comparer reaches the recursion. Fourth, GetGroups with a single name still adds the matched group before its children, under either comparison.

@@ -3,8 +3,9 @@
  * query methods walk the children depth first and collect matches in visit order. Path lookups
  * take a sequence of group names and consume the first name whenever a child's name equals it, so
  * the names may sit on levels that are not adjacent. Once the path is used up, everything below
- * the matched child is collected. Clone rebuilds the tree, taking each item from a supplied
- * dictionary by its ID.
+ * the matched child is collected. Names are compared ordinally unless the caller supplies a
+ * StringComparer, for example one that ignores case. Clone rebuilds the tree, taking each item
+ * from a supplied dictionary by its ID.
  */
 using Extensions;
 using System;
@@ -46,30 +47,31 @@
         /// Example: with path ["A"], a child A matches, the path empties and A's items are added.
         /// The recursive call then runs with an empty path, so every group below A adds its items
         /// too. The starting group's own items are never included.
+        /// Names are compared with nameComparer, or ordinally when it is null.
         /// </summary>
-        public List<Items.Item> GetItems(IEnumerable<string> nodeNames)
+        public List<Items.Item> GetItems(IEnumerable<string> nodeNames, StringComparer nameComparer = null)
         {
             List<Items.Item> items = new List<Items.Item>();
             foreach (Group childGroup in Groups)
             {
-                IEnumerable<string> source = nodeNames;
-                if (childGroup.Name == source.FirstOrDefault())
-                    source = source.Skip(1);
+                IEnumerable<string> source = ConsumeName(childGroup, nodeNames, nameComparer);
                 if (!source.Any())
                     items.AddRange(childGroup.Items);
-                items.AddRange(childGroup.GetItems(source.Skip(0)));
+                items.AddRange(childGroup.GetItems(source.Skip(0), nameComparer));
             }
             return items;
         }
 
-        public List<Group> GetGroups(IEnumerable<string> nodeNames)
+        /// <summary>
+        /// Names are compared with nameComparer, or ordinally when it is null. The comparer is
+        /// passed on to every level of the recursion.
+        /// </summary>
+        public List<Group> GetGroups(IEnumerable<string> nodeNames, StringComparer nameComparer = null)
         {
             List<Group> groups = new List<Group>();
             foreach (Group childGroup in Groups)
             {
-                IEnumerable<string> source = nodeNames;
-                if (childGroup.Name == source.FirstOrDefault())
-                    source = source.Skip(1);
+                IEnumerable<string> source = ConsumeName(childGroup, nodeNames, nameComparer);
                 if (!source.Any())
                 {
                     // The group itself is added only when it consumed the last remaining name at
@@ -79,7 +81,7 @@
                         groups.Add(childGroup);
                     groups.AddRange(childGroup.Groups);
                 }
-                groups.AddRange(childGroup.GetGroups(source.Skip(0)));
+                groups.AddRange(childGroup.GetGroups(source.Skip(0), nameComparer));
             }
             return groups;
         }
@@ -110,5 +112,17 @@
                 Groups = new List<Group>(this.Groups?.Select(group => group?.Clone(itemsByID)))
             };
         }
+
+        /// <summary>
+        /// Returns the path left for the levels below childGroup: the first name is dropped when it
+        /// equals the child's name under nameComparer, which falls back to ordinal comparison.
+        /// </summary>
+        private static IEnumerable<string> ConsumeName(Group childGroup, IEnumerable<string> nodeNames, StringComparer nameComparer)
+        {
+            StringComparer comparer = nameComparer ?? StringComparer.Ordinal;
+            if (comparer.Equals(childGroup.Name, nodeNames.FirstOrDefault()))
+                return nodeNames.Skip(1);
+            return nodeNames;
+        }
     }
 }
